Activity pins pick their icon independently at random every time, so a patient can show the same activity icon several times in a row while other icons in the pool go unseen for a long stretch. With only three doctor icons this happens often and looks like a glitch. Icons should instead rotate through the whole pool for each character type, so each one shows once before any repeats. The same icon should never appear twice in a row unless the pool has only one icon. An empty pool should leave the icon alone instead of throwing.

Today `Customize` looks up the pool for the character type in `iconPaths` and indexes it with `UnityEngine.Random.Range(0, paths.Count)`. Each pin's pick is independent of every earlier one. For the four patient icons there is a one in four chance that a pin repeats the previous patient pin's icon. For the three doctor icons the chance is one in three. Nothing stops a run like Drink, Drink, Drink, or a long stretch where Patch never appears. Players see these pins all the time, so clumps like that look like a bug rather than chance.

The usual fix for this kind of cosmetic randomness is a shuffle bag. For each character type I deal icons from a shuffled copy of the full pool. When that round runs out, I shuffle a new one. Every icon then appears exactly once per round, and the longest gap between two showings of the same icon is bounded by twice the pool size. The order stays unpredictable, which is the point of picking at random in the first place.

Shuffling alone still allows one repeat at the seam between rounds. If round one ends with Drink and the fresh shuffle starts with Drink, the player sees it twice in a row. So I remember the last path dealt per type. After shuffling a new round, if the front equals that last path and the round has more than one entry, I swap the front with a random later position drawn from `Random.Range(1, shuffled.Count)`. The pool entries are distinct strings, so whatever lands at the front after the swap differs from the last icon. A one-icon pool keeps repeating its only icon, which is unavoidable and matches today.

I considered a simpler option: reroll until the pick differs from the previous one. That removes back-to-back repeats but does nothing about starvation, since an icon can still go unseen for a long time. Weighting icons by how long since they were shown is more machinery than this needs. The bag gives both guarantees with a queue and a Fisher–Yates shuffle. The shuffle uses the same `UnityEngine.Random.Range` call the file already relies on. It runs j over 0 to i inclusive by passing `i + 1`, because the int overload excludes its upper bound, as the existing comment already notes.

The state has to be static: a dictionary of pending queues keyed by `NPCTypes`, and a dictionary of last-dealt paths. Each pin is its own short-lived object, so per-instance state would reset on every pin and guarantee nothing. `iconPaths` is already a static table keyed the same way, so the new tables sit beside it. Subclasses such as `PowerPin` and `VideoPin` derive from `ActivityPin`. If they go through the base `Customize`, which is probably the case, they share the same rotation. That is what I want, since they draw from the same pools.

I am deliberately not saving the rotation. It is purely visual, and a fresh rotation after a restart is harmless. Saving it would add keys alongside `ActivityPinsCollected` that existing save data knows nothing about. The collected counter, the `Collected` event and `FireCollected` are untouched.

Inside `Customize` the flow stays the same. Non-patient, non-doctor objects still return before anything happens. `Handler` is still set. The sprite is still applied at its native size through the `RectTransform`, and the `ActivityIn` sound still plays. The only difference is where the path comes from. A new private static helper takes the `NPCTypes` value and returns the next path, or null when the type has no pool or its pool is empty. `Customize` applies a sprite only for a non-null path. The `TryGetValue` and list lookup move into the helper, so `Customize` no longer needs its local `paths`.

The empty-pool case is a real change in behaviour. At present an empty list would reach `paths[UnityEngine.Random.Range(0, 0)]`. `Range(0, 0)` returns 0, so this is `paths[0]` on an empty list, which throws. With the helper returning null, the icon is left as it is and the sound still plays, just like a type that has no entry in `iconPaths` today. No pool is empty right now, but I will note the outcome in the `Customize` summary so it is stated rather than accidental.

A worked example for patients. Under the present code, three patient pins might show Drink, Drink, Thermometer, which is perfectly possible with independent draws. Under the new code, the first pin finds no queue, shuffles the four patient paths into something like Patch, Bonbon, Thermometer, Drink, and deals Patch. The next three pins get Bonbon, Thermometer and Drink. The fifth pin finds the queue empty and shuffles again. Say the new round comes out Drink, Patch, Bonbon, Thermometer. Its front equals the last dealt path, Drink, so it is swapped with a random later slot, for instance slot 2. The round becomes Bonbon, Patch, Drink, Thermometer, and the fifth pin shows Bonbon.

For doctors the pool is Eat, Game and Music. A round such as Music, Eat, Game is dealt in order. If the next shuffle starts with Game, the swap moves Game out of the front. The pair of guarantees holds there too. Patient and doctor queues are independent, so a patient pin never disturbs the doctor rotation.

The file's comments need to follow the change. The header says the icon is "picked at random from a pool". The `iconPaths` summary describes only the pool. The inline comment about `Random.Range` excluding its upper bound refers to the index expression that goes away. I will reword the header and the `iconPaths` summary to say icons are dealt in shuffled rounds. The bound remark moves into the shuffle, where it explains the `i + 1`.

A test should deal many paths for one type, seeding with `UnityEngine.Random.InitState` for repeatability. It should check that each consecutive block of pool-size paths contains every pool entry exactly once, and that no two consecutive paths are equal, including across block boundaries. A separate check should confirm that a type with no icons yields no path and does not throw.

@@ -1,6 +1,7 @@
 /*
- * Shows an activity pin over a patient or a doctor, with an icon picked at random from a pool for
- * that character type. Customize stores the pin handler, applies the icon at its native size and
+ * Shows an activity pin over a patient or a doctor, with an icon dealt from a shuffled pool for
+ * that character type, so every icon shows once before any repeats and no icon shows twice in a
+ * row. Customize stores the pin handler, applies the icon at its native size and
  * plays a sound. Collecting the pin adds one to a saved counter and raises a static event that any
  * listener can observe.
  */
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// The pool of icon paths for each character type. Patients have four and doctors three.
+        /// Icons are dealt from shuffled rounds of this pool rather than picked independently.
         /// </summary>
         private static readonly Dictionary<NPCTypes, List<string>> iconPaths = new Dictionary<NPCTypes, List<string>>
         {
@@ -44,12 +46,25 @@
             }
         };
 
+        /// <summary>
+        /// Icon paths still to be shown for each character type in the current round. Each round is
+        /// a shuffled copy of the pool, so every icon appears once before any icon repeats.
+        /// </summary>
+        private static readonly Dictionary<NPCTypes, Queue<string>> pendingIconPaths = new Dictionary<NPCTypes, Queue<string>>();
+
+        /// <summary>
+        /// The icon path dealt last for each character type, so that a new round never starts with
+        /// the icon that ended the previous one.
+        /// </summary>
+        private static readonly Dictionary<NPCTypes, string> lastIconPaths = new Dictionary<NPCTypes, string>();
+
         public delegate void ActivityPinCallback();
         public static event ActivityPinCallback Collected;
 
         /// <summary>
         /// Takes only patient or doctor pin handlers. Any other object returns early, with no icon
-        /// change and no sound.
+        /// change and no sound. If the character type has no icons, the icon is left unchanged but
+        /// the sound still plays.
         /// </summary>
         protected override void Customize(object obj)
         {
@@ -69,12 +84,10 @@
             }
 
             Handler = handler;
-            List<string> paths;
-            if (iconPaths.TryGetValue(handler is PatientPinHandler ? NPCTypes.Patient : NPCTypes.Doctor, out paths))
+            string path = NextIconPath(handler is PatientPinHandler ? NPCTypes.Patient : NPCTypes.Doctor);
+            if (path != null)
             {
-                // Random.Range with int bounds excludes the upper bound, so for four patient icons
-                // the index is 0 to 3.
-                Sprite sprite = SpriteResources.Instance.GetFromPath(paths[UnityEngine.Random.Range(0, paths.Count)]);
+                Sprite sprite = SpriteResources.Instance.GetFromPath(path);
                 icon.sprite = sprite;
 
                 RectTransform rt = icon.gameObject.GetComponent<RectTransform>();
@@ -92,6 +105,62 @@
         }
 
         /// <summary>
+        /// Returns the next icon path for the given character type, or null when the type has no
+        /// icons. Paths are dealt from a shuffled round of the whole pool; when a round runs out a
+        /// new one is shuffled, and the same icon is never dealt twice in a row unless the pool
+        /// holds only one icon.
+        /// </summary>
+        private static string NextIconPath(NPCTypes type)
+        {
+            List<string> paths;
+            if (!iconPaths.TryGetValue(type, out paths) || paths.Count == 0)
+            {
+                return null;
+            }
+
+            Queue<string> pending;
+            if (!pendingIconPaths.TryGetValue(type, out pending) || pending.Count == 0)
+            {
+                string last;
+                lastIconPaths.TryGetValue(type, out last);
+                pending = new Queue<string>(ShuffleIconPaths(paths, last));
+                pendingIconPaths[type] = pending;
+            }
+
+            string path = pending.Dequeue();
+            lastIconPaths[type] = path;
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a shuffled copy of the given paths. If the shuffle puts the path that was dealt
+        /// last at the front, it is swapped with a later position so it does not show twice in a row.
+        /// </summary>
+        private static List<string> ShuffleIconPaths(List<string> paths, string last)
+        {
+            List<string> shuffled = new List<string>(paths);
+
+            // Fisher-Yates shuffle. Random.Range with int bounds excludes the upper bound, so
+            // j runs from 0 to i.
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                string swap = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = swap;
+            }
+
+            if (shuffled.Count > 1 && shuffled[0] == last)
+            {
+                int j = UnityEngine.Random.Range(1, shuffled.Count);
+                shuffled[0] = shuffled[j];
+                shuffled[j] = last;
+            }
+
+            return shuffled;
+        }
+
+        /// <summary>
         /// Adds one to the saved "ActivityPinsCollected" count before notifying listeners.
         /// </summary>
         public void FireCollected()
